Guided missiles are impossible to shake off today. Once guiding starts they pull toward the target at every physics step with no limit on how fast they can change heading. They also keep chasing a target that has slipped behind them, so dodging one is pointless. We want missiles a pilot can evade. Each missile should have a turn rate it cannot exceed, tunable per missile prefab. It should also have a seeker cone: if the target leaves the cone, the lock is lost and the missile flies on straight until it expires. Setting no turn limit should keep today's handling.

While the target is set, the guiding loop in ShootGuidedCR works out the unit direction to the target. It multiplies that by projectileData.speed to get a desired velocity and applies the difference between the desired and the current velocity as a force at each physics step. Nothing limits how far that desired velocity can swing from one step to the next. The desired velocity always points straight at the target, wherever the target is, so the missile always corrects toward it. The only limit is how quickly the rigidbody responds to the force.

Two behaviours follow from that. First, there is no turn rate. A pilot who breaks hard sideways is matched as quickly as the force allows, and the missile's agility depends only on speed and mass, not on anything a designer can tune. Second, there is no notion of losing the target. A target directly behind the missile produces a desired velocity that points backwards. The steering force then reverses the missile, so overshooting a missile never gets you out of its way. The only thing that ever stops the chase is the timer check against projectileData.life_time.

I want both limits to live in the missile itself as inspector values next to delay. One is a maximum turn rate in degrees per second. The other is a seeker half-angle in degrees, measured from the current heading. I default them to 120 and 90. Because they are public fields with initializers, every existing prefab picks up those defaults. That is the intent, since the point is to make all guided missiles dodgeable. A turn rate of zero or less lifts the limit. In that case the desired direction is the raw direction to the target again, which gives today's handling for anyone who wants it. A seeker angle of 180 or more never loses lock, because the signed angle I compute never exceeds 180 in size.

I considered two simpler routes. One is to clamp the magnitude of steeringForce. That limits acceleration, not turning. A fast missile could still swing its nose arbitrarily over several steps. The clamp would also mix up speeding up and turning, since a missile that is slow along the right heading would be throttled as well. The other is to set _rigidbody.velocity directly to a rotated vector. That would throw away the force-based feel the current loop has, and it would fight anything else pushing on the body. Instead I keep the existing desired-minus-current force. I only change where the desired velocity points: at the heading turned toward the target by at most maxTurnRate times Time.fixedDeltaTime. The coroutine yields WaitForFixedUpdate, so it runs once per physics step, and fixedDeltaTime is the right step length. The velocity only moves part of the way toward the desired one each step, so the real turn per step is at most that cap.

The heading comes from the rigidbody velocity, normalized. The loop already sets transform.up to the velocity, so velocity and facing agree while guiding. For a nearly stationary missile, with squared speed at or below 0.0001, I fall back to transform.up so the angle stays defined. That case could arise from a weak launch impulse combined with a ship moving the other way.

For the signed angle I use the two-dimensional cross product and the dot product through Mathf.Atan2. Any positive scaling of the vectors cancels out, so neither the heading nor the direction needs to be exactly unit length. Positive angles are counter-clockwise, which matches Quaternion.Euler about z. Rotating the heading by the clamped angle with Quaternion.Euler(0, 0, turn) therefore turns it toward the target. The rotated heading stays unit length, so the desired velocity has a magnitude of exactly projectileData.speed, as before. A target sitting exactly on the missile gives Atan2(0, 0), which is zero, so the missile holds its course rather than producing NaNs.

Losing lock means setting target to null. Nothing else in the coroutine assigns target, so once it is null the `if(target)` branch is skipped for the rest of the flight. No force is applied, the transform is no longer re-aimed, and the missile carries on straight. The life time check after that branch still runs every step, so an unlocked missile is still destroyed across the network when the timer reaches projectileData.life_time. The comparison is a strict `>`, so a target exactly on the edge of the cone keeps the lock.

Take an example with speed 10 and the missile moving at (0,10), a target due +x, and the default fixed step of 0.02 s. Under the present lines, the desired velocity is (10,0) and the steering force is (10,-10). Under the new lines, the signed angle from (0,1) to (1,0) is -90 degrees. That is not greater than the 90-degree cone, so the lock holds. The cap is 120 × 0.02 = 2.4 degrees, so the heading turns to about (0.042, 0.999). The desired velocity becomes about (0.42, 9.99), and the steering force is only about (0.42, -0.01). The missile bends its course gently instead of being yanked sideways.

Now put the same missile with the target at 135 degrees off its heading, behind and to one side. Today it would apply a large force back toward the target. With the new lines, the absolute angle of 135 exceeds 90, so target becomes null. The missile gets no force and keeps flying straight at (0,10) until the timer runs out.

The lock decision happens only on the owning client, since the coroutine is only started from Shoot after the photonView.isMine check. Other clients see the result through the PhotonTransformView synchronisation, just as they see steering today. No new RPC is needed and the network traffic does not change. GuidingStartedRPC still fires once after the delay on every client. It still shows the trail even when the lock is lost on the very first guided step. I leave that as is, because the trail marks the motor phase, not the lock.

The target selection in Shoot stays as it is, including the online case where target stays unset when there is no enemy ship. I only extend its comment so it says that a target picked there can still be lost later. The file header also has to say that guiding is now limited by turn rate and seeker cone. The example in the steering comment, (10,-5) for speed 10 toward +x while moving at (0,5), is no longer true once the turn cap applies. I replace it with a description of the capped desired direction.

To tune the cone, designers need to see it. I add an OnDrawGizmosSelected that draws the two edges of the seeker cone from the missile's position along transform.up rotated by plus and minus seekerAngle. It draws nothing when the cone is a full circle. This is editor-only and costs nothing at runtime.

A test should pin down the pure helpers first. The signed angle from (0,1) to (1,0) should be -90, and from (1,0) to (0,1) it should be +90. Turning (0,1) by -90 with a 120 degrees per second cap and a 0.02 s step should give a vector about 2.4 degrees clockwise of straight up. With the cap set to zero, it should give (1,0). A play-mode check should fire a missile past a stationary target. It should confirm that the target reference is cleared once the target falls more than seekerAngle behind the heading, and that the missile is still destroyed when the timer reaches the life time.

@@ -2,8 +2,10 @@
  * Fires a missile that flies straight for a delay and then steers toward a target every physics
  * step. Shoot runs only on the owning client: it picks the target, copies the ship's velocity,
  * spends energy and starts the guiding coroutine. That coroutine tells all clients when guiding
- * starts so they can show the trail. It destroys the missile across the network once the timer
- * kept by Update reaches the life time.
+ * starts so they can show the trail. While guiding, the missile turns no faster than maxTurnRate
+ * and keeps its lock only while the target stays inside the seeker cone; once the target leaves
+ * the cone the missile flies on straight. The coroutine destroys the missile across the network
+ * once the timer kept by Update reaches the life time.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,14 @@
     public Transform target;
 
     public float delay = 1f;
+
+    // Largest change of heading, in degrees per second, the missile can make while guiding.
+    // Zero or less lifts the limit and the missile steers straight at the target.
+    public float maxTurnRate = 120f;
+
+    // Half-angle of the seeker cone in degrees, measured from the missile's heading. A target
+    // that leaves the cone breaks the lock for good. 180 or more never loses the lock.
+    public float seekerAngle = 90f;
 
     float timer;
     PhotonTransformView _photonTransformView;
@@ -41,6 +51,7 @@
         if(PhotonNetwork.offlineMode) {
             // Offline, an AI shot aims at the player and a player shot aims at the owner's offline
             // AI. Online, the target is the enemy ship, and it stays unset if there is none.
+            // A target picked here is dropped later if it leaves the seeker cone.
             target = _owner.isAI ? MonoSingleton<GamePlayerController>.instance.playerShipController.transform : _owner.offlineAI;
         } else {
             if(MonoSingleton<GamePlayerController>.instance.enemyShipController != null)
@@ -69,21 +80,29 @@
 
         while(true) {
             if(target) {
+                Vector2 heading = CurrentHeading();
                 Vector2 direction = (target.position - transform.position).normalized;
+                float angleToTarget = SignedAngle(heading, direction);
 
-                Vector2 desiredVelocity = direction * projectileData.speed;
-                // The force is the gap between the desired and the current velocity, so a missile
-                // already at the desired velocity gets no force. For example, speed 10 toward +x
-                // while moving at (0,5) gives a force of (10,-5).
-                Vector2 steeringForce = desiredVelocity - _rigidbody.velocity;
+                if(Mathf.Abs(angleToTarget) > seekerAngle) {
+                    // The target slipped out of the seeker cone, so the lock is gone. Nothing
+                    // assigns target again, so the missile keeps its course until it expires.
+                    target = null;
+                } else {
+                    Vector2 desiredVelocity = TurnTowards(heading, angleToTarget) * projectileData.speed;
+                    // The force is the gap between the desired and the current velocity. The
+                    // desired velocity points along the heading turned by at most maxTurnRate
+                    // times the physics step, so the missile bends its course gradually.
+                    Vector2 steeringForce = desiredVelocity - _rigidbody.velocity;
 
-                _rigidbody.AddForce(steeringForce);
+                    _rigidbody.AddForce(steeringForce);
 
-                // Turns the missile to face its actual motion.
-                transform.up = _rigidbody.velocity;
+                    // Turns the missile to face its actual motion.
+                    transform.up = _rigidbody.velocity;
 
-                if(_photonTransformView)
-                    _photonTransformView.SetSynchronizedValues(_rigidbody.velocity, _rigidbody.angularVelocity);
+                    if(_photonTransformView)
+                        _photonTransformView.SetSynchronizedValues(_rigidbody.velocity, _rigidbody.angularVelocity);
+                }
             }
 
             // timer is reset when this coroutine starts and advanced in Update, so the initial
@@ -94,6 +113,30 @@
 
             yield return new WaitForFixedUpdate();
         }
+    }
+
+    Vector2 CurrentHeading() {
+        // The heading follows the actual motion; a missile that has barely started moving
+        // falls back to the way it points.
+        Vector2 velocity = _rigidbody.velocity;
+        if(velocity.sqrMagnitude > 0.0001f)
+            return velocity.normalized;
+        return transform.up;
+    }
+
+    static float SignedAngle(Vector2 from, Vector2 to) {
+        // Positive angles turn counter-clockwise, as rotations about z do in 2D.
+        float cross = from.x * to.y - from.y * to.x;
+        return Mathf.Atan2(cross, Vector2.Dot(from, to)) * Mathf.Rad2Deg;
+    }
+
+    Vector2 TurnTowards(Vector2 heading, float angleToTarget) {
+        float turn = angleToTarget;
+        if(maxTurnRate > 0f) {
+            float maxTurn = maxTurnRate * Time.fixedDeltaTime;
+            turn = Mathf.Clamp(angleToTarget, -maxTurn, maxTurn);
+        }
+        return Quaternion.Euler(0f, 0f, turn) * (Vector3)heading;
     }
 
     [PunRPC]
@@ -132,4 +175,14 @@
         photonView.RPC("ProjectileHitRPC", PhotonTargets.All, false, transform.position.x, transform.position.y);
         return true;
     }
+
+    void OnDrawGizmosSelected() {
+        // Shows the edges of the seeker cone so it can be tuned in the editor.
+        if(seekerAngle >= 180f) return;
+
+        Vector3 forward = transform.up * 5f;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.position + Quaternion.Euler(0f, 0f, seekerAngle) * forward);
+        Gizmos.DrawLine(transform.position, transform.position + Quaternion.Euler(0f, 0f, -seekerAngle) * forward);
+    }
 }
